On the station map (mapId 3) the playable area and the zombie band don't overlap. The walls still close the world at y = -9, and the camera stops at y = -5. Meanwhile the spawn points, the train manager and the band the station keeps zombies in (y -27..-18) lie more than ten units below the south wall. Zombies appear where the player can neither reach nor see them. On the train map the platform at y = -10 is also just outside the south wall.

For both train maps, the walls and the camera's lower limit should take in the band and the platform. Maps 0 to 2 and the Spawner scene must stay exactly as they are.

Shared builds one walled box for every map. The north and south walls are 30 by 1 at y = 9 and y = -9. The metal and wood walls are 1 by 18 at x = ±12, centred on y = 0. The four camera limits are fixed at (0, 5), (0, -5), (6, 0) and (-6, 0). None of this depends on mapId, so the station and the train get the same box as maps 0 to 2.

Make then adds the train setup for mapIds 3 and 4. Its comment says the band where TrainMode keeps zombies is y -27..-18 at the station and -2..2 in the train. It uses band = -22 for the station and 0 for the train. The three spawn points move to (-8, band), (0, band) and (8, band). Train_manager goes to (0, band) and the platform to (0, band - 10).

At the station the spawn points land at y = -22. That is thirteen units below a south wall whose box spans -9.5 to -8.5. The player starts at (0, 0) inside the box. Every zombie Make's spawn points produce is therefore sealed off from the player by the south wall. The camera's Limit_down at -5 keeps the view from ever reaching the band. The platform at -32 is further out still.

In the train the band at 0 is inside the box, but the platform at -10 sits half a unit below the south wall's lower edge. So the platform is outside the walls on both train maps. The cause is the same in each case: Shared sizes the world without knowing about the band that Make adds later.

I see two ways to fix this. Make could look the walls up by name after Shared returns and move or resize them. Alternatively, Shared could build them at the right size from the start. Make already has to use GameObject.Find("World") because Shared returns only the spawner. Finding four walls and a limit, then changing their transforms and box sizes, would mean resizing walls whose LightObstacleSprite components the lighting manager has already collected. It would also split the wall geometry across two functions.

Shared already chooses the difficulty by mapId, so choosing the south wall by mapId fits the way the file works. I build the walls from a north y and a south y. The side walls are centred halfway between them and span the full gap. The up and down camera limits are set 4 units inside the north and south walls, which is exactly the inset they have today.

To keep Shared and Make from disagreeing again, the band moves into a small static function taking mapId. Make now reads its band from that function instead of its own inline ternary. A second function gives the south wall's y. It returns -9 for mapIds below 3. For 3 and 4 it returns the lower of -9 and band - 12. Twelve below the band puts the wall 2 below the platform, which Make places 10 below the band. The minimum with -9 ensures the train never shrinks the original box, only extends it.

The north wall's y becomes a named constant of 9, used for both the wall and the up limit. I keep the left and right limits at y = 0 rather than moving them to the new middle height. They sit on the side walls' axis, and moving them is not needed to let the camera reach the band. Keeping them also leaves maps 0 to 2 unchanged.

Worked through for the station: South gives min(-9, -22 - 12) = -34. The height is 9 - (-34) = 43 and the middle is (9 + -34) / 2 = -12.5. The north wall stays at (0, 9), the south wall goes to (0, -34), and the side walls become 1 by 43 at (±12, -12.5), spanning -34 to 9. Limit_down moves from (0, -5) to (0, -30). The band -27..-18 and the platform at -32 now both lie inside the walls, and the camera can follow the player down to them.

For the train, South gives min(-9, 0 - 12) = -12. The side walls become 1 by 21 at (±12, -1.5) and Limit_down moves to (0, -8). The platform at -10 is now 2 above the south wall, the same clearance as at the station.

For mapIds 0, 1 and 2, South returns -9, so the height is 18 and the middle is 0. The walls come out at exactly today's positions and sizes. The limits are (0, 5), (0, -5), (6, 0) and (-6, 0) as before. MakeSpawner calls Shared(0), so the Spawner scene is unchanged too. The callers build each map by passing its index to Make and build the Spawner through MakeSpawner. Neither signature changes.

Everything else Shared places stays where it is: spawns at y = 6 and -7, safes at -6, points A and B at -4, documents at 3. These lie between -9 and 9 and remain inside the taller box. The lighting manager still receives the same four LightObstacleSprite components, now on resized walls. Zombie spawning, pick-ups and breakables are untouched.

The comments that spell out wall sizes, limit positions and the platform's height would become false, so they need updating. That covers the header paragraph and Make's summary, which should say that Shared already sizes the world for the train setup.

A check of the built scenes should pin down the following for mapId 3. Wall_south is at y = -34. Metal_wall and Wood_wall are 1 by 43 at y = -12.5. Limit_down is at (0, -30). Every Spawn_i and the Platform have y strictly between -34 and 9. For mapId 4 the same checks should give -12, 21, -1.5 and -8. For mapIds 0 to 2 and the Spawner, all four walls and four limits should match today's coordinates exactly.

@@ -3,8 +3,9 @@
  * prefabs, then the camera, which carries the UI, spawner, collection, camera-follow and lighting
  * components. It goes on to build the walled world, the player, the HUD, the pause shop and finish
  * panel, the parts the modes switch on, the breakables with their collections and the lights, with
- * difficulty chosen by mapId, and returns the ZombieSpawn. Make adds the station or train setup
- * for mapIds 3 and 4. MakeSpawner reuses map 0 with its wave lists emptied and adds a separate
+ * difficulty chosen by mapId, and returns the ZombieSpawn. Its south wall sits lower for mapIds
+ * 3 and 4, so the walls take in the band and platform that Make then adds with the station or
+ * train setup. MakeSpawner reuses map 0 with its wave lists emptied and adds a separate
  * spawn_zombie. The layer constants drive every layer mask set here.
  */
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     // The difficulty of map1, map2, map3, Station and Train.
     static readonly Light2dManager.difficult_states[] Difficulty = { Light2dManager.difficult_states.Normal,
         Light2dManager.difficult_states.Easy, Light2dManager.difficult_states.Hard, Light2dManager.difficult_states.Normal, Light2dManager.difficult_states.Hard };
+    /// <summary>
+    /// The y of the north wall. The south wall's y comes from South, and the side walls span the
+    /// gap between the two.
+    /// </summary>
+    const float North = 9;
+    /// <summary>
+    /// The y where Make puts the spawn points, the train manager and, 10 lower, the platform for
+    /// mapIds 3 and 4. TrainMode keeps zombies in y -27..-18 at the station (-22) and -2..2 in the
+    /// train (0).
+    /// </summary>
+    static float Band(int mapId) { return mapId == 3 ? -22 : 0; }
+    /// <summary>
+    /// The south wall's y. Maps 0 to 2 keep -9. The station and the train take whichever of -9 and
+    /// 12 below their band is lower, so the band and the platform 10 below it lie inside the
+    /// walls: -34 at the station and -12 in the train.
+    /// </summary>
+    static float South(int mapId) { return mapId < 3 ? -9 : System.Math.Min(-9, Band(mapId) - 12); }
 
     /// <summary>
     /// Every prefab starts as a root object at the origin with no parent before it is passed to
@@ -220,16 +238,22 @@
         var lights = cam.AddComponent<Light2dManager>();
 
         var world = Go("World").transform;
-        // Four walls enclose the map: 30 by 1 at y = ±9 and 1 by 18 at x = ±12, tagged wall, wall,
-        // metal and wood.
+        // Four walls enclose the map: 30 by 1 at y = North and y = south, and 1 by their distance
+        // at x = ±12 halfway between them, tagged wall, wall, metal and wood. Maps 0 to 2 get
+        // y = ±9 and side walls 1 by 18 at y = 0; the station gets a south wall at -34 and side
+        // walls 1 by 43 at y = -12.5, the train -12 and 1 by 21 at y = -1.5.
+        float south = South(mapId), height = North - south, middle = (North + south) / 2;
         var walls = new[] {
-            Wall("Wall", "wall", world, 0, 9, 30, 1), Wall("Wall_south", "wall", world, 0, -9, 30, 1),
-            Wall("Metal_wall", "metal", world, 12, 0, 1, 18), Wall("Wood_wall", "wood", world, -12, 0, 1, 18) };
+            Wall("Wall", "wall", world, 0, North, 30, 1), Wall("Wall_south", "wall", world, 0, south, 30, 1),
+            Wall("Metal_wall", "metal", world, 12, middle, 1, height), Wall("Wood_wall", "wood", world, -12, middle, 1, height) };
         var limits = new GameObject[4];
         string[] limitNames = { "Limit_up", "Limit_down", "Limit_right", "Limit_left" };
-        float[,] limitPos = { { 0, 5 }, { 0, -5 }, { 6, 0 }, { -6, 0 } };
-        // The limits sit at (0, 5), (0, -5), (6, 0) and (-6, 0), in the up, down, right, left
-        // order of limitNames.
+        // The up and down limits stay 4 inside the north and south walls, so the camera can follow
+        // the player down to the band on the station and train maps.
+        float[,] limitPos = { { 0, North - 4 }, { 0, south + 4 }, { 6, 0 }, { -6, 0 } };
+        // The limits sit at (0, 5), (0, -5), (6, 0) and (-6, 0) on maps 0 to 2, with Limit_down at
+        // (0, -30) at the station and (0, -8) in the train, in the up, down, right, left order of
+        // limitNames.
         for (int i = 0; i < 4; i++) limits[i] = Go(limitNames[i], world, limitPos[i, 0], limitPos[i, 1]);
         sled.point_limit_move_camera = limits;
 
@@ -513,6 +537,7 @@
 
     /// <summary>
     /// Builds map mapId's scene: the shared parts first, then the train setup for mapIds 3 and 4.
+    /// Shared has already sized the walls so that the setup's band and platform lie inside them.
     /// </summary>
     public static void Make(int mapId)
     {
@@ -523,7 +548,8 @@
         // Shared returns only the spawner, so the world root is found by its name.
         var world = GameObject.Find("World").transform;
         // The band where TrainMode keeps zombies: y in -27..-18 at the station, -2..2 in the train.
-        float band = mapId == 3 ? -22 : 0;
+        // Band gives the same value that Shared used to place the south wall below it.
+        float band = Band(mapId);
         // Moves the three spawn points to x = -8, 0 and 8 on the band, which at the station gives
         // (-8, -22), (0, -22) and (8, -22).
         for (int i = 0; i < 3; i++) zs.ParentSpawn.transform.GetChild(i).localPosition = new Vector3(-8 + 8 * i, band, 0);
@@ -533,7 +559,8 @@
         // train manager.
         var mode = cam.AddComponent<TrainMode>();
         mode.zs = zs; mode.train = tm;
-        // The platform sits 10 below the band: y = -32 at the station and -10 in the train.
+        // The platform sits 10 below the band: y = -32 at the station and -10 in the train, 2 above
+        // the south wall in both.
         mode.platform = Go("Platform", world, 0, band - 10);
         tm.doors = new[] { Go("Door_left", train.transform, -3, 1).AddComponent<Animator>(), Go("Door_right", train.transform, 3, 1).AddComponent<Animator>() };
         if (mapId == 3)
